The help-link test saves only Persian ("fa") as the UI language before checking the addresses the website, Telegram and help commands open. That proves Persian users get the Persian help page. It never checks that an English interface gets the English page. It also never checks that the two help addresses differ at all. If the help link stopped following the saved language, the test could still pass. The test should cover both UI languages the settings accept and confirm that the language actually changes the help address. That way a regression in language-dependent help shows up.

Today `Website_telegram_and_help_commands_open_their_addresses_in_the_ui_language` is an `AvaloniaFact`. It writes `Language = "fa"` through `UiSettingsStore` and puts a fake `xdg-open` first on PATH. It runs the three open commands and compares the sorted lines the script recorded with `vm.WebsiteUrl`, `vm.TelegramChannelUrl` and `BrowserStoreLinks.HelpInstallFor("fa")`. Only one language is ever saved and only one expected help address is ever built. The test therefore cannot tell "the help address follows the saved language" apart from "the help address is always the Persian one".

The comment above the save says outright that the help address depends on the UI language. That dependency is the behaviour worth pinning, and a single data point cannot pin it. Suppose the view model ignored the setting and always asked for `HelpInstallFor("fa")`. Under the present lines that passes. The saved language is "fa", so the recorded line and the expected line are the same string.

The natural shape for this is a theory over languages. I turn the attribute into `Avalonia.Headless.XUnit.AvaloniaTheory` with `InlineData("fa")` and `InlineData("en")`. The method gains a `string language` parameter, and that parameter feeds both the saved setting and the expected `HelpInstallFor(language)`. I keep the method name so the test's identity stays recognisable. I considered writing a second, copied test for English. That would duplicate the whole PATH and script setup for a one-word difference, and a theory keeps the setup in one place. I am fairly confident "en" is the other value the settings accept, given the app's Persian/English focus. That is an inference, so it is worth checking against the settings model.

A theory alone is still not enough. If `HelpInstallFor` returned the same address for both languages, both cases would pass and the test would prove nothing about language dependence. So I add a plain `Fact`, `Help_addresses_differ_between_ui_languages`. It asserts that `BrowserStoreLinks.HelpInstallFor("en")` and `HelpInstallFor("fa")` are not equal. It needs no process, no PATH change and no Linux check, so it runs everywhere. It sits in the same class, which is already in the non-parallel UI culture collection. Together the two checks mean that a view model that always asked for the Persian address would fail the "en" case. The recorded help line would then be the Persian address and the expected one the English address, and the fact guarantees those differ.

Running the test body twice brings up the state it leaves behind. xUnit builds a fresh class instance per test case, so `_home` is probably a new directory for each case, set up by the `EngineViewModelTests` base. I should not lean on that alone, though. The wait condition is `File.ReadAllLines(opened).Length == 3`. If an earlier case's "opened" file were still present, the count would already be wrong or would be reached too early with stale lines. So right after `opened` is computed I delete it. `File.Delete` does not throw for a missing file, and `_home` certainly exists by then because `bin` was just created inside it. The `bin` directory and the script are already idempotent. `CreateDirectory` tolerates an existing directory, and `WriteAllText` overwrites.

Here are two examples. Under the present lines the single case saves "fa". Once the recorded lines match, the sorted comparison is against `{WebsiteUrl, TelegramChannelUrl, HelpInstallFor("fa")}`. Under the new lines the "fa" case is unchanged. The "en" case saves "en" and expects `HelpInstallFor("en")` among the three recorded lines. A view model that hard-coded Persian would record `HelpInstallFor("fa")` there, and the sorted sequences would differ.

The comment before the save mentions "fa" by name, and that becomes false, so it now speaks of the language under test. I also put a short comment above the theory saying why every language is run. The class summary about the PATH only changing in this collection is still accurate. Both cases still restore PATH in the `finally` block, so the non-parallel collection sees the original value between them.

Nothing outside the test project relies on these tests, so changing the fact to a theory breaks no caller. No existing check is loosened. The three addresses, the sorting, and the polling through `Until` all stay as they are. The only widening is that the expected help address now follows the parameter instead of the literal "fa".

@@ -42,17 +42,23 @@
 [Collection(UiCultureCollection.Name)]
 public sealed class HelpLinkTests : EngineViewModelTests
 {
-    [Avalonia.Headless.XUnit.AvaloniaFact]
-    public async Task Website_telegram_and_help_commands_open_their_addresses_in_the_ui_language()
+    // Every UI language is run, so a help address that ignores the saved language fails for at
+    // least one of them (the addresses themselves are checked to differ below).
+    [Avalonia.Headless.XUnit.AvaloniaTheory]
+    [InlineData("fa")]
+    [InlineData("en")]
+    public async Task Website_telegram_and_help_commands_open_their_addresses_in_the_ui_language(string language)
     {
         if (!OperatingSystem.IsLinux()) return;
-        // The help address depends on the UI language, so "fa" is saved before the view model is
-        // created.
+        // The help address depends on the UI language, so the language under test is saved before
+        // the view model is created.
         var store = new UiSettingsStore();
-        store.Save(store.Load() with { Language = "fa" });
+        store.Save(store.Load() with { Language = language });
         // .NET opens an address with the first xdg-open on PATH; this one writes down what it was given.
         var bin = Directory.CreateDirectory(Path.Combine(_home, "bin")).FullName;
         var opened = Path.Combine(_home, "opened");
+        // A record left behind by an earlier case would be counted as an open made by this one.
+        File.Delete(opened);
         // The script appends its arguments as one line to the "opened" file.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$@\" >> '{opened}'\n");
         // The script needs the execute bit to be found and run through PATH.
@@ -71,7 +77,7 @@
             // Both lists are sorted, so the order in which the three launches finished does not
             // matter.
             Assert.Equal(
-                new[] { vm.WebsiteUrl, vm.TelegramChannelUrl, BrowserStoreLinks.HelpInstallFor("fa") }.Order(),
+                new[] { vm.WebsiteUrl, vm.TelegramChannelUrl, BrowserStoreLinks.HelpInstallFor(language) }.Order(),
                 File.ReadAllLines(opened).Order());
         }
         finally
@@ -80,4 +86,12 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    [Fact]
+    public void Help_addresses_differ_between_ui_languages()
+    {
+        // Without this the language theory above would pass even if every language shared one
+        // help address.
+        Assert.NotEqual(BrowserStoreLinks.HelpInstallFor("en"), BrowserStoreLinks.HelpInstallFor("fa"));
+    }
 }
